The award list screens remember the widgets of every list cell they have ever looked up, and never forget any. The store is static and shared by all of these screens, so cells from screens that were closed and destroyed long ago stay referenced for the whole session, and the store grows with each reopening. We want entries of destroyed cells to be let go, both when such a screen is set up and during long use of an open one. Lookups for living cells must keep returning the same widgets without a new search. Asking for a destroyed cell is not supported and may now fail.

The root of this is the lifetime of CellDict. It is a static dictionary keyed by the cell GameObject, and each cache miss stores one more entry through CellDict[cell] = result. Its own summary says that it grows by one entry per distinct cell. I find nothing around the store or the declaration that takes an entry out again, so the number of entries follows the number of cells ever seen and not the number of cells that exist.

A destroyed cell cannot serve anyone. In Unity, destroying a GameObject removes the native side, but the managed wrapper stays reachable for as long as something refers to it. Here the dictionary refers to it as the key, and the stored Cell refers to its widgets as well. Those dead widget components can in turn still hold managed references to things such as atlases or fonts, so the cost is probably larger than the few fields per entry suggest.

The repetition comes from ordinary use. ArenaAwardListUI, BossAwardListUI and TowerAwardListUI all derive from this class, so all three feed the same dictionary. If each opening builds fresh cells, which is probably what happens once a screen has been destroyed, every opening adds a new batch of keys that will never be asked for again.

Take a screen that is opened five times, with twelve distinct cells each time and full destruction between openings. With the present lines the dictionary holds twelve entries after the first opening and sixty after the fifth, forty-eight of them for dead cells. If dead entries go at the start of each setup, the fifth opening first drops the twelve left by the fourth and then adds its own, so it ends at twelve.

The natural moment for that is the top of Initialite, before LoadUIPrefab runs. At that point the new screen has no cells in the cache, and the previous screens have usually been destroyed. The walk is linear in the number of entries, and loading a prefab should dwarf it at these sizes. It needs nothing from the derived classes, whose own Initialite overrides call base.Initialite() and probably reach this overload through UIBase.

Setup alone leaves a gap. If the list replaces its cells while a screen stays open, for instance when its content is switched, dead entries would gather until the next opening. So I also want a sweep on the miss path, just before the new entry is stored. Sweeping on every miss would make filling a list quadratic, so it should run only when the count reaches a limit, and the limit should be recomputed after each sweep as twice the survivors, with a floor of sixty-four.

With those numbers, suppose sixty-four entries are present and fifty-four of them belong to destroyed cells. The next miss finds the count at the limit, drops the fifty-four, sets the limit back to sixty-four because twice ten is less than that, and stores the new entry as the eleventh. If fifty of the sixty-four were alive instead, the limit would become one hundred and the count fifty-one. Today both cases simply end at sixty-five. A large living list therefore does not trigger a walk on each further miss.

I considered clearing the whole dictionary during setup, which is shorter. It is wrong for a shared cache: another of these screens may still be open, and its living cells would all have to be searched again. Making the dictionary an instance member would tie its life to the screen, but Get is static and takes only the cell, so existing call sites would have to change. Hanging the widgets on the cell as a component is tempting too, yet a cell cloned from an already bound one could carry an empty copy of that component. Removing only dead keys leaves the signature and the hits alone.

The test for a dead key is cell != null with the key typed as GameObject, which uses Unity's overloaded comparison and reports a destroyed object as null. The key is still a real managed reference, so it can be passed to CellDict.Remove, and its hash does not change on destruction. Inactive cells compare as not null and keep their entries, which matters for a list that may hide cells and show them again. Removal cannot happen while the keys are being enumerated, so the dead ones are collected first, in a list that is created only if at least one turns up.

Destruction in Unity is normally deferred to the end of the frame. If one screen is destroyed and another is set up in the same frame, the old cells still look alive during that sweep and survive it. They go at the next setup, or at the next sweep caused by the limit. I accept that delay, since the aim is to stop the pile from growing, not to free each cell the instant it dies.

One difference can reach a caller. Asking Get for a destroyed cell can return its dead widgets today if the entry is still there. Once the entry has been released, the same call becomes a miss, and reading cell.transform on a destroyed object raises an error. No correct caller should do that, because the widgets it would receive are destroyed too, but the summary on Get ought to say that only a living cell may be passed.

Several comments need to follow the new behaviour. The file header speaks of the static dictionary without saying that anything leaves it, and the dictionary summary states the growth that is being removed. The comment on the miss path is also the right place to say that a living cell gets there only once, since a sweep never drops it. The search itself and the Cell that is returned need no change.

A play mode test should look up a few cells, destroy some of them, wait a frame, release, and check that only the living ones remain and that their lookups return the same widget objects. An inactive cell belongs in that set. A second case should fill the cache to sixty-four with mostly destroyed cells, look up one more, and check that the count falls to the survivors plus one. A third, with every cell alive, should confirm that nothing is lost when the limit is reached and that the limit rises to one hundred and twenty-eight.

@@ -4,7 +4,9 @@
  * wires the close button to ButtonClickHandler when it exists. It also sets the list's cell prefab
  * path and its content update and selection handlers before the base Initialite runs.
  * PanelAwardList.Get turns a cell GameObject into seven item widgets, searching the cell once and
- * serving later calls from a static dictionary.
+ * serving later calls from a static dictionary. Entries whose cell has been destroyed are dropped
+ * each time one of these screens is set up, and also while cells are being added once the
+ * dictionary has reached a limit, so the widgets of closed screens do not pile up in it.
  */
 using System.Collections.Generic;
 
@@ -28,6 +30,10 @@
 
 	protected override void Initialite(UIBase.HomeButtonType buttonType, string tips = null)
 	{
+		// Screens closed earlier may have left entries for cells that no longer exist. This one has
+		// no cells yet, and entries of other screens that are still open are kept.
+		PanelAwardList.ReleaseDestroyed();
+
 		var transform = this.transform;
 		UIBase.LoadUIPrefab(base.assetId == null
 			? "Prefabs/Gui/BossAwardListUI"
@@ -89,14 +95,29 @@
 
 		/// <summary>
 		/// Static and keyed by cell GameObject, so the cache is shared by every instance of this
-		/// screen and grows by one entry per distinct cell.
+		/// screen. Each distinct cell adds one entry, which stays until a sweep finds that the cell
+		/// has been destroyed.
 		/// </summary>
 		static Dictionary<UnityEngine.GameObject, Cell> CellDict =
 			new Dictionary<UnityEngine.GameObject, Cell>();
 
 		/// <summary>
+		/// Lowest entry count at which adding a cell causes a sweep. Below it the dead entries are
+		/// too few to be worth a walk over the whole cache.
+		/// </summary>
+		const int MinSweepCount = 64;
+
+		/// <summary>
+		/// Entry count at which the next added cell causes a sweep. Every sweep sets it again from
+		/// the number of survivors, so a large living list is not walked on each miss.
+		/// </summary>
+		static int nextSweepCount = MinSweepCount;
+
+		/// <summary>
 		/// Cell is a struct, so callers get a copy: changing a field on the returned value leaves
 		/// the cached entry unchanged, though both refer to the same widget objects.
+		/// Pass only a living cell: the entry of a destroyed one may already have been released,
+		/// and its widgets can no longer be searched for.
 		/// </summary>
 		public static Cell Get(UnityEngine.GameObject cell)
 		{
@@ -104,7 +125,8 @@
 				return CellDict[cell];
 			}
 
-			// Reached only on a cache miss. All seven paths are resolved under the cell's
+			// Reached only on a cache miss, which for a living cell is its first lookup, because a
+			// sweep never drops a cell that still exists. All seven paths are resolved under the cell's
 			// AwardsInfo/Item/ItemInfo node, and the result is stored before it is returned.
 			var local = cell.transform;
 			var result = new Cell();
@@ -122,8 +144,45 @@
 				ObjectUtil.Find<UnityEngine.Transform>("AwardsInfo/Item/ItemInfo/Star", local);
 			result.StarCount =
 				ObjectUtil.Find<UILabel>("AwardsInfo/Item/ItemInfo/Star/StarCount", local);
+
+			// Covers a screen that stays open while its list replaces cells: without this, dead
+			// entries would gather until the next screen is set up.
+			if (CellDict.Count >= nextSweepCount) {
+				ReleaseDestroyed();
+			}
 			CellDict[cell] = result;
 			return result;
 		}
+
+		/// <summary>
+		/// Drops the entries of all cells that have been destroyed and keeps every other entry,
+		/// including those of inactive cells. Unity destroys objects at the end of the frame, so a
+		/// cell destroyed in the current frame may only be dropped by a later sweep.
+		/// </summary>
+		public static void ReleaseDestroyed()
+		{
+			// Keys cannot be removed while they are enumerated, so the dead ones are collected first.
+			List<UnityEngine.GameObject> dead = null;
+			foreach (var cell in CellDict.Keys) {
+				// Unity's own comparison: a destroyed object equals null although the key is still
+				// a valid reference that can be passed to Remove.
+				if (cell != null) {
+					continue;
+				}
+				if (dead == null) {
+					dead = new List<UnityEngine.GameObject>();
+				}
+				dead.Add(cell);
+			} // foreach
+
+			if (dead != null) {
+				foreach (var cell in dead) {
+					CellDict.Remove(cell);
+				}
+			} // if
+
+			nextSweepCount =
+				System.Math.Max(MinSweepCount, CellDict.Count * 2);
+		}
 	} // class PanelAwardList
 } // class BaseBossAwardListUI
